For a three-block crumbling plug, the Spawn comments say the destruction writes back one of the left column's eight state frames, unflipped. LeftBy cannot express that: it always answers block 0 for that spawn, whichever frame was found. A caller that knows the column's frames should be able to get the picture for the frame actually found. Frame lists that do not fit the column, and frame positions outside it, should be refused. The fixed-block result must stay as it is, and existing calls and saved states must keep working unchanged.

LeftBy answers one question, which picture the left column is put back with, and today it takes nothing but the spawn. For AtFixedBlock it gives block 0x01A0 flipped both ways, and for AtFoundBlock it gives block 0 unflipped. Any other value throws an ArgumentOutOfRangeException saying it is not a crumbling plug's spawn.

The comment on AtFoundBlock tells a richer story. It says the destruction finds the column itself and writes back a state frame of it, one of the eight and not necessarily the last. The method has no parameter that could carry which one, so the answer is a constant where the description calls for a choice. That is the gap: the type describes a behaviour that its only entry point cannot express.

Block 0 is not simply wrong, though. The remarks on LeftBy explain it as what a plug that fell through takes from its chamber's border, the outer black columns. ChozoStatueObjects.CrumblePlugAir relies on the one-argument call, and ChozoStatueRoomObject asks it for both spawns. So the existing answer has to stay for callers that know nothing about frames, and the frame-aware answer has to sit beside it as an overload.

The simplest overload would take a bare block number and wrap it in a Picture. I don't like that, because it checks nothing: a caller could hand over any integer, and the rule that the result is one of eight frames would remain a sentence in a comment. The caller could just as well construct the Picture itself.

Instead I want the caller to hand over the eight block numbers together with the position that was found. The numbers go into a small type, Frames, which checks them once on construction. It insists on exactly eight entries, and on the last one being 0x01A0, the number the file already records as the last state frame for the fixed-block spawn. I don't hard-code the other seven numbers, since nothing here establishes them and guessing would be worse than asking.

The check on the last entry does more than catch typing mistakes. It ties the two spawns together: with a valid Frames, asking for AtFixedBlock through the new overload reads the last frame, which is necessarily 0x01A0. Both overloads therefore agree for that spawn by construction, and I need no special case that ignores the list.

The flip does not depend on the frame, only on the spawn. So the new overload starts from the one-argument LeftBy and replaces only the Number, which keeps the flip rule in a single place. It also means an unknown spawn is rejected by the same switch, with the same parameter name and message, before any frame is read.

Choosing the position is its own small step. AtFixedBlock always takes the last frame, whatever position is passed, because that spawn finds nothing; I document that the argument is passed over there. AtFoundBlock takes the found position if it is from 0 to 7 and throws ArgumentOutOfRangeException otherwise. That switch needs a default arm too, so the exception for an unknown spawn moves into one helper and the wording cannot drift between the two.

Some values make this concrete. Suppose a list has 0x0190 at position 2 and 0x01A0 at position 7. Today the only answer for AtFoundBlock is number 0 with Mirroring.None. With that list and position 2, the new overload gives 0x0190 with Mirroring.None, while the one-argument call still gives 0. For AtFixedBlock with the same list and the same position 2, the result is 0x01A0 with Mirroring.BothWays, exactly what the one-argument call gives.

The edges are worth settling. Position 8 or -1 with AtFoundBlock is refused, while the same position with AtFixedBlock is harmless. A list of seven or nine numbers never becomes a Frames at all, nor does one ending in anything but 0x01A0. A default Frames bypasses the constructor and holds an empty span, so a valid request against it fails with an index error instead of returning a made-up block; I am content with that.

Frames is a readonly ref struct over a ReadOnlySpan of int. It lives only as long as a call needs it and cannot be kept in a field of an ordinary object, so it has no business in the state graph and needs no registration. Picture keeps its two members, so what is saved for it has no reason to change. I also avoid adding public properties to Picture, because a record struct would start printing them in its text form.

Several comments have to move with the behaviour. The summary of LeftBy reads awkwardly as it stands and should say that it is the answer for a caller without frames. The comment on None claims that default(Picture) matches what LeftBy gives for AtFoundBlock, which becomes true only of the call without frames. The Mirroring summary says one way or both, yet its values are no flip and both ways, so I correct that while stating that the spawn decides the flip. AtFoundBlock should mention how the frame gets chosen.

I also give the literal 0 in the found-block arm a name. Once real frame numbers can come out for the same spawn, a bare zero there looks like a missing frame, whereas it is the border's block. The frame count becomes a public constant, because a caller assembling the list has a legitimate use for it; the last position is derived from it and stays private.

Tests should pin both one-argument results first, since those are what the present callers get. Then they should run all eight positions for AtFoundBlock over a list of distinct numbers, checking number and lack of flip, and confirm that AtFixedBlock ignores the position. The refusals deserve one case each: wrong length, wrong last number, positions -1 and 8, and an undefined spawn through both overloads with the same message. Moving CrumblePlugAir over to the frame-aware call is a separate decision, because it would change what gets drawn.

@@ -13,20 +13,70 @@
 		const int FixedBlockSpawnLeftNumber = 0x01A0;
 
 		/// <summary>
-		/// The picture the left column is too, for a plug of the given spawn.
+		/// The block number a found-block plug puts back when no state frames are given:
+		/// that of its chamber's outer black columns.
+		/// </summary>
+		const int BorderNumber = 0;
+
+		/// <summary>
+		/// How many state frames the left column has.
+		/// </summary>
+		public const int FrameCount = 8;
+
+		/// <summary>
+		/// The state frame the fixed-block spawn puts back, counted from zero.
+		/// </summary>
+		const int LastFrame = FrameCount - 1;
+
+		/// <summary>
+		/// The picture the left column is put back with, for a plug of the given spawn, when
+		/// the column's state frames are not known.
 		/// </summary>
 		/// <remarks>
 		/// The fixed-block spawn puts this back flipped both ways, for a plug fixed on
 		/// neither axis; a plug that fell through put back the range and flip its chamber's
 		/// border gave its outer black columns, since its destruction overran the chamber.
+		/// The overload that takes Frames gives the state frame the destruction found instead.
 		/// </remarks>
 		public static Picture LeftBy(Spawn spawn) => spawn switch
 		{
 			Spawn.AtFixedBlock => new(FixedBlockSpawnLeftNumber, Mirroring.BothWays),
-			Spawn.AtFoundBlock => new(0, Mirroring.None),
-
-			_ => throw new ArgumentOutOfRangeException(nameof(spawn), spawn, "Not a crumbling plug's spawn."),
+			Spawn.AtFoundBlock => new(BorderNumber, Mirroring.None),
+
+			_ => throw NotASpawn(spawn),
 		};
+
+		/// <summary>
+		/// The picture the left column is put back with, for a plug of the given spawn whose
+		/// destruction found the column at the given state frame.
+		/// </summary>
+		/// <param name="spawn">What puts the column back.</param>
+		/// <param name="frames">The column's state frames.</param>
+		/// <param name="foundFrame">
+		/// The state frame the destruction found, counted from zero. The fixed-block spawn
+		/// finds none, so it passes this over.
+		/// </param>
+		public static Picture LeftBy(Spawn spawn, Frames frames, int foundFrame) =>
+			LeftBy(spawn) with { Number = frames.NumberAt(FrameLeftBy(spawn, foundFrame)) };
+
+		/// <summary>
+		/// Which state frame is put back: always the last at a fixed block, and the one
+		/// found at a found block.
+		/// </summary>
+		private static int FrameLeftBy(Spawn spawn, int foundFrame) => spawn switch
+		{
+			Spawn.AtFixedBlock => LastFrame,
+			Spawn.AtFoundBlock when foundFrame is >= 0 and < FrameCount => foundFrame,
+			Spawn.AtFoundBlock => throw new ArgumentOutOfRangeException(nameof(foundFrame), foundFrame, "Not a state frame of the left column."),
+
+			_ => throw NotASpawn(spawn),
+		};
+
+		/// <summary>
+		/// What is thrown for a value that is none of the spawns.
+		/// </summary>
+		private static ArgumentOutOfRangeException NotASpawn(Spawn spawn) =>
+			new(nameof(spawn), spawn, "Not a crumbling plug's spawn.");
 
 		/// <summary>
 		/// The picture one block is put back with: its block number, and how it is flipped.
@@ -111,13 +161,50 @@
 		}
 
 		/// <summary>
-		/// How the left column is flipped, one way or both.
+		/// The block numbers of the left column's state frames, in frame order.
+		/// </summary>
+		/// <remarks>
+		/// It only looks at the numbers for as long as a call needs them, so it is never part
+		/// of a saved state.
+		/// </remarks>
+		public readonly ref struct Frames
+		{
+			private readonly ReadOnlySpan<int> _numbers;
+
+			/// <summary>
+			/// Takes one block number for each state frame, the last being the one the
+			/// fixed-block spawn puts back.
+			/// </summary>
+			public Frames(ReadOnlySpan<int> numbers)
+			{
+				if (numbers.Length != FrameCount)
+				{
+					throw new ArgumentException($"The left column has {FrameCount} state frames, not {numbers.Length}.", nameof(numbers));
+				}
+
+				if (numbers[LastFrame] != FixedBlockSpawnLeftNumber)
+				{
+					throw new ArgumentException("The last state frame is not the one the fixed-block spawn puts back.", nameof(numbers));
+				}
+
+				_numbers = numbers;
+			}
+
+			/// <summary>
+			/// The block number of one state frame, counted from zero.
+			/// </summary>
+			internal int NumberAt(int frame) => _numbers[frame];
+		}
+
+		/// <summary>
+		/// How the left column is flipped: not at all, or both ways. The spawn decides it,
+		/// whichever state frame is put back.
 		/// </summary>
 		public enum Mirroring
 		{
 			/// <summary>
 			/// None is the enum's default, so default(Picture) is block 0 unflipped, the same
-			/// picture that LeftBy gives for AtFoundBlock.
+			/// picture that LeftBy gives for AtFoundBlock when it is given no Frames.
 			/// </summary>
 			None,
 
@@ -138,7 +225,8 @@
 			/// <summary>
 			/// A three-block plug: the destruction finds the column itself and writes
 			/// a state frame of it back, which is one of the eight, not necessarily
-			/// the last, and unflipped.
+			/// the last, and unflipped. LeftBy has to be given the Frames and the one
+			/// found to tell which; without them it gives the border's block 0.
 			/// </summary>
 			AtFoundBlock,
 		}
